The ground tilt goes wrong as soon as a corner hangs over an edge or a hole. A corner whose ray finds nothing is still treated as a ground point, at the world origin, so the object leans in a direction that depends on where it stands in the world.

With one corner unsupported, the tilt should follow the ground under the other three. With fewer than three corners on ground, the current tilt should hold until there is enough ground again. Debug rays should appear only at corners that really found ground.

Each pass casts four rays, one per corner, and stores the results in bl, br, fl and fr. Physics.Raycast also returns whether it hit anything, and the present code throws that answer away. When a ray misses, Unity fills the out parameter with a default RaycastHit, whose point is (0, 0, 0). The area normal is then built from four points regardless, so a corner over a gap is silently moved to the world origin.

A concrete case shows how bad this gets. Take flat ground at height 5, with bl at (9, 5, 9), br at (11, 5, 9), fl at (9, 5, 11), and the front right corner just past a ledge. Its point reads as (0, 0, 0), and the area normal of that quad comes out at roughly (0.26, -0.93, 0.26). That points downwards, although every piece of ground the object touches is level. curNormal is then eased toward it pass after pass. The same ledge elsewhere in the world gives a different wrong answer, because the error depends on the distance to the origin.

Losing all four corners fails more quietly. Four identical points enclose no area, so the normal being eased toward is the zero vector, and curNormal keeps its direction but loses length. At a frame time of 0.02 seconds the Lerp factor is 0.08, so (0, 1, 0) becomes (0, 0.92, 0) after one pass and is down to about 0.12 after 25. When ground returns, the first new normal has a weight of 0.08 against only about 0.11 left of the old one, so it counts for about 41 percent instead of 8 and the tilt jumps where it should ease.

The first step is therefore to keep the four return values as blHit, brHit, flHit and frHit. With exactly one miss there is still a well-defined answer, because three points determine a plane. I place the missing corner by completing the parallelogram: the sum of its two neighbours minus the opposite corner. For the ledge above, that makes the front right point (11, 5, 9) + (9, 5, 11) - (9, 5, 9) = (11, 5, 11), and the quad normal is (0, 1, 0) again. The completed point always lies in the plane of the other three, so this holds on slopes too, and the existing cross product sum can stay exactly as it is.

With two or more misses there is no plane to recover. Two points only give a line, and any tilt around that line would be a guess. FillMissingCorner returns false in that case and the Lerp is skipped, so curNormal keeps both its direction and its length. An object that starts in the air simply keeps whatever normal it began with, and one that lands eases from its last tilt at the usual rate.

I considered some other answers. Putting a missed corner at the far end of its ray would keep four points, but it invents a steep slope at every ledge and makes the object dip into gaps. Averaging the surface normals of the hits would avoid the missing point, yet it would also change the result on uneven ground where all four corners are supported, which is not the aim. Easing back to upright when ground is lost is a reasonable design choice for jumps, but it would be new behaviour; today the direction stays put in the air, and holding it matches that.

The debug rays need the same care. They are drawn at all four points, so a missed corner currently shows up as a ray at the world origin. Drawing a ray only when the corresponding flag is set keeps the display honest: an estimated corner has no marker, which itself tells whoever is watching the scene that its ground was not found.

Two comments would become wrong or incomplete. The one on the smoothing rate says the normal moves on each pass, which is now true only when at least three corners hit, and the summary at the top should say what happens to corners without ground. Passes with four hits behave as before, since no point is replaced and the same Lerp runs.

A play mode test should pin down three situations on a simple box collider. With one corner past the edge of a level surface, the object should remain upright, tried once for each corner so that a swapped neighbour in the four formulas is caught, and placed well away from the world origin, where the old error is plain. On a sloped box with one corner off, the tilt should settle on the slope. With two or more corners off, the tilt should not change at all, and regaining ground after a long gap should ease in rather than jump.

@@ -2,6 +2,8 @@
  * Tilts the object to match the ground under four corner points while keeping its yaw. A coroutine
  * started in Start repeats every 0.01 to 0.015 seconds. Each pass casts a ray down at every
  * corner, builds a normal from the hits, eases the current normal toward it and applies the tilt.
+ * A single corner without ground is placed on the plane of the other three; with fewer than three
+ * hits the current normal is held.
  * NormalCharacterMotor's desired movement decides whether the yaw is refreshed.
  */
 using System.Collections;
@@ -15,6 +17,7 @@
     public Transform frontRight;
     Vector3 curNormal = Vector3.up;
     RaycastHit bl, br, fl, fr;
+    bool blHit, brHit, flHit, frHit;
     Vector3 upDir;
     NormalCharacterMotor motor;
     float originalY, previousY = 0f;
@@ -32,10 +35,13 @@
         while (true) {
             // Each ray starts one unit above its corner and reaches 3 units, so it finds ground up
             // to 2 units below the corner.
-            Physics.Raycast(backLeft.position + Vector3.up, Vector3.down, out bl, 3f, layerMask);
-            Physics.Raycast(backRight.position + Vector3.up, Vector3.down, out br, 3f, layerMask);
-            Physics.Raycast(frontLeft.position + Vector3.up, Vector3.down, out fl, 3f, layerMask);
-            Physics.Raycast(frontRight.position + Vector3.up, Vector3.down, out fr, 3f, layerMask);
+            blHit = Physics.Raycast(backLeft.position + Vector3.up, Vector3.down, out bl, 3f, layerMask);
+            brHit = Physics.Raycast(backRight.position + Vector3.up, Vector3.down, out br, 3f, layerMask);
+            flHit = Physics.Raycast(frontLeft.position + Vector3.up, Vector3.down, out fl, 3f, layerMask);
+            frHit = Physics.Raycast(frontRight.position + Vector3.up, Vector3.down, out fr, 3f, layerMask);
+
+            // A missed ray leaves its point at the world origin, so it must not be used as it is.
+            bool groundKnown = FillMissingCorner();
 
             // Summing the cross products of consecutive corner hits around the closed quad gives
             // its area normal; the common Vector3.up offset cancels out over the loop.
@@ -46,14 +52,16 @@
 
 
             // With a frame time of 0.02 seconds, the current normal moves 8% of the way toward the
-            // new one on each pass.
-            curNormal = Vector3.Lerp(curNormal, upDir, 4f * Time.deltaTime);
+            // new one on each pass with at least three hits. On any other pass it is held.
+            if (groundKnown) {
+                curNormal = Vector3.Lerp(curNormal, upDir, 4f * Time.deltaTime);
+            }
 
-            /////////////////Feedbacking
-            Debug.DrawRay(br.point, Vector3.up);
-            Debug.DrawRay(bl.point, Vector3.up);
-            Debug.DrawRay(fl.point, Vector3.up);
-            Debug.DrawRay(fr.point, Vector3.up);
+            /////////////////Feedbacking, only for corners that found ground
+            if (brHit) Debug.DrawRay(br.point, Vector3.up);
+            if (blHit) Debug.DrawRay(bl.point, Vector3.up);
+            if (flHit) Debug.DrawRay(fl.point, Vector3.up);
+            if (frHit) Debug.DrawRay(fr.point, Vector3.up);
             
 
             //Tilt it with ground when moving but don't move in y
@@ -71,4 +79,24 @@
             yield return new WaitForSeconds(nextRaycastTime);
         }//while
     } //CalculateNormal
+
+    // Returns false when fewer than three corners hit, since no ground plane is defined then.
+    // A single missing corner becomes the sum of its two neighbours minus the opposite corner,
+    // which always lies on the plane of the other three.
+    bool FillMissingCorner() {
+        int hits = (blHit ? 1 : 0) + (brHit ? 1 : 0) + (flHit ? 1 : 0) + (frHit ? 1 : 0);
+        if (hits < 3) {
+            return false;
+        }
+        if (!blHit) {
+            bl.point = br.point + fl.point - fr.point;
+        } else if (!brHit) {
+            br.point = bl.point + fr.point - fl.point;
+        } else if (!flHit) {
+            fl.point = bl.point + fr.point - br.point;
+        } else if (!frHit) {
+            fr.point = br.point + fl.point - bl.point;
+        }
+        return true;
+    } //FillMissingCorner
 }
